The node tooltips in the gradient tree view behave badly. Once the pointer has rested on a node with tooltip text, that text belongs to the whole control. It keeps popping up over group headers, over nodes without tooltips and over empty space. Nothing dismisses it when the pointer leaves the control, when the user clicks, when the wheel scrolls, or when inline renaming starts. A tooltip should appear only while the pointer rests on the node it describes, after the usual short hover delay. It should go away as soon as the pointer moves elsewhere or the user starts interacting.

The control turns off the native tree-view tooltips through TVS_NOTOOLTIPS in CreateParams and shows its own instead. OnMouseMove looks up the node under the pointer with GetNodeAt and casts it to TooltipNode. When it reaches a different TooltipNode that has non-empty text, it disposes the previous ToolTip, creates a new one, sets ToolTipTitle to the node's Name and calls toolTip.SetToolTip(this, text) with ShowAlways set. When the new node's text is empty, it disposes the ToolTip and sets it to null. In every other case it does nothing. That covers a null node, which is what the cast gives for empty space and for any node that is not a TooltipNode.

The root cause is SetToolTip(this, text). That call ties the text to the whole TreeView, not to a node, and the ToolTip component then shows it whenever the pointer settles anywhere inside the control. Take this example. The pointer rests on a TooltipNode whose ToolTipText is "x", then drifts below the last row. GetNodeAt returns null, the first branch does nothing, and the ToolTip still holds "x" for the control, so "x" pops up over blank space. The same happens over a group header that is a plain TreeNode, because the cast gives null there too. hoverNode also stays pointing at the old node, so the code has no record that the pointer has left it.

Other gaps come from the same design. OnMouseLeave is not overridden, so a tooltip that is already showing is never told to go away. OnMouseDown does not touch the tooltip, so a root row that collapses on click can leave a tooltip describing a row that has moved. OnBeforeLabelEdit opens the TextBox editor over the node without hiding anything, so the tooltip can cover the text being edited. There is also churn: every move onto a new node with tooltip text disposes one ToolTip and builds another.

I want the tooltip tied to the node and not to the control, while keeping the hover delay the user knows. Instead of SetToolTip, I will show the text explicitly with ToolTip.Show(text, this, x, y) at the node's position and hide it explicitly with ToolTip.Hide(this). Show appears at once, so I need my own delay. A System.Windows.Forms.Timer fits best. It ticks on the UI thread, needs no new import because the file already uses System.Windows.Forms, and is easy to stop. The delay is a private constant of 500 milliseconds, which matches the default initial delay of a ToolTip. Users therefore see the same timing as before, only in the right places.

I considered overriding OnNodeMouseHover, which TreeView raises after the system hover time. I am not confident it fires again when the pointer moves straight from one node to the next without leaving the control. It would also give me no clean point to cancel a pending show when the pointer leaves. I also considered keeping SetToolTip and calling it with null on leaving a node. The ToolTip component does not reliably refresh a tip that is already showing when the text for the same control changes, which is probably why the current code throws the whole ToolTip away each time. Explicit Show and Hide avoid both problems and let me keep a single ToolTip instance, created lazily as the current code already allows because it checks toolTip for null.

The new OnMouseMove keeps the early exit for "same node as before" so the tooltip is not restarted on every move. It now also treats null as a real state. Whenever the node under the pointer differs from hoverNode, it hides any visible tooltip, stops any pending timer and records the new node in hoverNode, even when that is null. Only then does it start the timer, and only if the node is a TooltipNode with non-empty text and the editor is not visible. I will test the text with string.IsNullOrEmpty. Today a null ToolTipText would reach SetToolTip as null and show nothing, so treating null like empty keeps the result and is more direct.

The tick handler stops the timer first, so each show is one-shot. It then checks the state again, because anything can change within half a second. The node may have been removed, in which case node.TreeView is no longer this control. Its text may have been cleared, or the editor may have opened. If all is still valid, it creates the ToolTip on first use with ShowAlways = true as before, sets ToolTipTitle to node.Name as before, and shows the text at node.Bounds.Left, two pixels below node.Bounds.Bottom, so the tip sits under the row and not under the cursor. Show without a duration keeps the tip up until the next Hide, which is what I want, because every exit path now calls Hide.

Those exit paths share one small helper that stops the timer if it exists and calls Hide(this) on the ToolTip if it exists. OnMouseLeave calls it and also clears hoverNode, so coming back onto the same node starts a fresh delay. OnMouseWheel does the same, because scrolling moves rows under a still pointer and the node under the cursor is no longer the one recorded. OnMouseDown calls it at the start so a click dismisses the tip, but it leaves hoverNode alone. Moving within the same row after a click then does not pop the tip back up, which matches normal tooltip behaviour. OnBeforeLabelEdit calls it just before it opens the editor, and only in the branch that really opens it. The editor check in OnMouseMove and in the tick keeps the tip from returning while editing. EndEdit clears hoverNode after it hides the editor, so the pointer resting on the renamed node gets its tooltip again on the next move.

The ToolTip and the timer now live as long as the control, so I override OnHandleDestroyed to stop and dispose both and set the fields to null before calling the base method. Dispose is most likely defined in the designer half of this partial class, so overriding it here is not an option. Handle destruction also happens when the handle is recreated, but that does no harm. Both objects are created lazily again when they are next needed, and a ToolTip bound to the old window handle should not survive anyway.

Some comments need updating. The one on TVS_NOTOOLTIPS says the ToolTip is managed in OnMouseMove. After this work it is shown after the hover delay, so I reword it. The comment in OnMouseMove about an empty ToolTipText dropping the current ToolTip becomes wrong, since nothing is disposed any more, so it goes with the old body. The TooltipNode constructor comment still holds: an empty text means hovering shows no tooltip.

The public surface does not change. TooltipNode, its ToolTipText, IsHot and ShowToolTip, and the parameterless constructor the designer file defines all stay. The toolTip, hoverNode and editor fields keep their names and types. The new timer field sits next to them and is private. The only behaviour a caller would notice is the intended one: tooltips appear only over their own node, after the hover delay, and disappear on leaving, clicking, scrolling or editing.

Edge cases to check. hoverNode is declared as TreeNode and compared by reference with the cast result, so null == null takes the early exit over empty space and costs nothing. A node that moves into another TreeView is rejected by the TreeView check in the tick. A tick can still be queued after Stop has already run. Because of the check in the tick, it can show at most the node that is currently hovered and valid, never a stale one.

A test should pin down these cases. Hovering a TooltipNode with text shows that text under its row after the delay. Moving to empty space or to a plain TreeNode hides it and does not bring it back anywhere. Leaving the control and returning to the same node shows it again. Mouse down, the wheel and starting a label edit each hide it. A node whose ToolTipText is empty or null never shows a tip. In the earlier example, the tip that used to appear over blank space no longer appears, and hovering back over the node brings it back after 500 milliseconds.

@@ -11,10 +11,15 @@
     public partial class GradientTreeView : TreeView
     {
         /// <summary>
-        /// Win32 tree-view style that turns off the built-in node tooltips, leaving the ToolTip
-        /// managed in OnMouseMove as the only one shown.
+        /// Win32 tree-view style that turns off the built-in node tooltips, leaving the node
+        /// ToolTip shown after the hover delay as the only one.
         /// </summary>
         private const int TVS_NOTOOLTIPS = 0x80;
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a node before its tooltip is shown.
+        /// </summary>
+        private const int ToolTipDelay = 500;
 
         protected override CreateParams CreateParams {
             get {
@@ -160,6 +165,9 @@
                 editor.Tag = null;
             }
             Invalidate();
+            // The pointer may still rest on the edited node, so the next move over it starts a
+            // fresh hover delay.
+            hoverNode = null;
         }
 
         private void OnEditorLeave(object sender, EventArgs e) {
@@ -188,6 +196,9 @@
             }
         }
         protected override void OnMouseDown(MouseEventArgs e) {
+            // A click dismisses the tooltip. hoverNode is kept so it does not reappear while the
+            // pointer stays on the same row.
+            HideNodeToolTip();
             TreeViewHitTestInfo info = HitTest(e.X, e.Y);
             // A root row toggles open or closed on a click anywhere in the row, but clicks on the
             // plus/minus glyph are left to the base control.
@@ -206,34 +217,82 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             TooltipNode node = GetNodeAt(e.X, e.Y) as TooltipNode;
-            // Nothing changes while the pointer stays on the same node, so the ToolTip is not
-            // rebuilt on every move. An empty ToolTipText drops the current ToolTip.
-            if (node == null || hoverNode == node) {
-            } else if (string.Equals(node.ToolTipText, string.Empty)) {
-                hoverNode = node;
-                if (toolTip != null) {
-                    toolTip.Dispose();
-                    toolTip = null;
-                }
-            } else {
-                hoverNode = node;
-                String title = node.Name;
-                String text = node.ToolTipText;
-                if (toolTip != null && toolTip.Active) {
-                    toolTip.Dispose();
-                    toolTip = null;
-                }
+            // Nothing changes while the pointer stays on the same node (or on no TooltipNode at
+            // all), so the hover delay is not restarted on every move.
+            if (hoverNode == node) {
+                return;
+            }
+            HideNodeToolTip();
+            hoverNode = node;
+            // Empty space, other node types and nodes without text show no tooltip.
+            if (node != null && !string.IsNullOrEmpty(node.ToolTipText) && !editor.Visible) {
+                if (toolTipTimer == null) {
+                    toolTipTimer = new System.Windows.Forms.Timer();
+                    toolTipTimer.Tick += new EventHandler(OnToolTipTimerTick);
+                }
+                toolTipTimer.Interval = ToolTipDelay;
+                toolTipTimer.Start();
+            }
+        }
+
+        private void OnToolTipTimerTick(object sender, EventArgs e) {
+            toolTipTimer.Stop();
+            TooltipNode node = hoverNode as TooltipNode;
+            // The node may have been removed, emptied or opened for editing while the delay ran.
+            if (node == null || node.TreeView != this || string.IsNullOrEmpty(node.ToolTipText) || editor.Visible) {
+                return;
+            }
+            if (toolTip == null) {
                 toolTip = new ToolTip();
-                toolTip.ToolTipTitle = title;
-                toolTip.SetToolTip(this, text);
                 toolTip.ShowAlways = true;
             }
+            toolTip.ToolTipTitle = node.Name;
+            // The tooltip opens just below the row it describes.
+            toolTip.Show(node.ToolTipText, this, node.Bounds.Left, node.Bounds.Bottom + 2);
+        }
+
+        private void HideNodeToolTip() {
+            if (toolTipTimer != null) {
+                toolTipTimer.Stop();
+            }
+            if (toolTip != null) {
+                toolTip.Hide(this);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            HideNodeToolTip();
+            hoverNode = null;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            // Scrolling moves rows under the pointer, so the next move starts over.
+            HideNodeToolTip();
+            hoverNode = null;
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            if (toolTipTimer != null) {
+                toolTipTimer.Stop();
+                toolTipTimer.Dispose();
+                toolTipTimer = null;
+            }
+            if (toolTip != null) {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            hoverNode = null;
+            base.OnHandleDestroyed(e);
         }
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e) {
             // Native label editing is always cancelled. Only a TooltipNode whose ShowToolTip is
             // true gets the overlaid TextBox editor instead; other nodes cannot be edited at all.
             e.CancelEdit = true;
             if (e.Node is TooltipNode && (e.Node as TooltipNode).ShowToolTip) {
+                // The tooltip would cover the editor, so it is dismissed before editing starts.
+                HideNodeToolTip();
                 (e.Node as TooltipNode).IsHot = true;
                 editor.Bounds = new Rectangle(22, e.Node.Bounds.Top + 3, e.Node.Bounds.Width, e.Node.Bounds.Height + 4);
                 editor.Text = e.Node.Text;
@@ -287,6 +346,7 @@
 
         private System.Windows.Forms.TextBox editor;
         private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Timer toolTipTimer;
         private System.Windows.Forms.TreeNode hoverNode;
         private System.Drawing.Font boldFont;
 
